The special item popup applies every count change straight to the shared items, and closing it always keeps them. A player who opens it just to try amounts against the result preview has to remember the old numbers and step each row back by hand.

Let the player back out. OnCancel should close the popup with the counts it was opened with, and OnReset should restore those counts, rows and preview while it stays open. Both are for prefab buttons. Offer the reset button only when a count differs. Normal closing still keeps the changes, and a prefab without the button must keep working.

The popup is a live editor. As its header comment says, each row reports through OnChangeValue, and that method changes the shared item's count and refreshes resultItemUi. There is no working copy between what the player taps and what the rest of the boost flow reads, so by the time the window closes the new numbers are already in place.

Close itself only destroys the rows, empties itemUiList, hides the window and runs the callback. OnClose does nothing but call Close. So there is a single way out and it always means "keep". Nothing in Open records what the counts were, so even a well-placed extra button would have nothing to go back to.

That sits badly with the purpose of the window. The preview invites experiments: raise one material, look at the result, try another. Suppose two rows open at 2 and 0, and the player takes them to 5 and 1. Today closing leaves 5 and 1, and the only way back to 2 and 0 is to recall those figures and step down each row. With more rows than fit in view, part of that work is off screen.

I want two ways back. Cancelling restores the counts and closes; resetting restores them and stays, so another attempt can begin from the same point. In the example, cancel closes with 2 and 0 and reset shows 2 and 0 in the open window. Closing the ordinary way still leaves 5 and 1, because that is the confirmation players already have.

One alternative is to make the rows edit copies and write them back on close. I reject it because the preview takes no item list: UpdateInfo receives only two flags, so it probably reads the shared items through the player data. Copies would leave the preview blind until the window closed, which defeats its purpose. Remembering the opening values and leaving live editing alone is much smaller and leaves the limit checks untouched.

Another alternative is to add up the changes as they pass through the callback and subtract the totals later. That works only as long as every change comes through that one path. An absolute value taken at Open is easier to reason about: the promise is "the number you started with", so that number is what I store. A small private class, OpenCountInfo, holds the row, its item and the opening count together, which avoids parallel lists that have to be matched by index.

The record is taken in the loop of Open where the row joins itemUiList, so there is exactly one per row. Its life should end with the row as well. Destroy and Close currently hold the same loop and Clear call, and both would now need to empty a second list. I move that into RemoveItems so that the two lists cannot be cleared separately by mistake. For the rows themselves nothing changes.

Opening twice without closing is already outside the contract: the comment in Open says earlier rows are not removed and that Close should run in between. The records follow the same rule, so I extend that comment to mention them and do not change what a second Open does. After a proper Close the list is empty and the next Open takes fresh values, meaning that counts kept from one visit become the starting point of the next.

Restoring runs in two passes, first every count and then every row. If a row's display depends on more than its own item, it then never sees a half-restored set. Redisplay uses SetInfo with the same item, the call Open already makes when it builds a row. It probably just fills in labels and icons, but it has so far been called once per row here, so I still have to check that a second call does not create child objects again.

The preview refresh goes through UpdateResultInfo, with the same flags a normal count change uses. I do this for cancel too, even though the window is about to hide. Open refreshes the preview with different flags, true and false instead of false and true, and what those select is decided elsewhere. Skipping the refresh on cancel could leave the abandoned result on screen at the next opening.

Order matters in the cancel path. The counts have to be back before Close runs, because Close fires the callback. The main boost screen opens this window with OnCloseSpecialSelectWindow as that callback, and it probably redraws its own view from the shared items. Restoring first means it gets 2 and 0 in the example, and it needs no new signal to tell a cancel from a normal close. The callback still fires once in either case.

Restoration deliberately skips the upper limit checks. Those guard against a player adding more, whereas these values were already the selection when the window opened. Running them through the checks could refuse a legitimate return, for instance when one row has to go up while another has not yet come down. If nothing differs, the restore returns early, so cancelling an untouched window is simply a close.

The reset button is an optional GameObject field, tested against null just as resultItemUi is, because the existing prefab has nothing assigned there. It is active only while some count differs from its opening value. Open hides it after building the rows, and UpdateResultInfo re-evaluates it after each change, outside the null check on the preview, so it works without a preview as well. Stepping a row from 2 to 3 and back to 2 hides it again, since the comparison is with the value and not with a "touched" flag. The handlers are public like OnClose; the buttons still have to be placed in the prefab and bound to them, and until then players see no difference.

A test should open the window with counts of 2 and 0, change them to 5 and 1, and check three exits: OnClose leaves 5 and 1, OnCancel leaves 2 and 0 with the callback observing those values once, and OnReset leaves 2 and 0 with the window still active and the callback not yet run. It should also close with 5 and 1, reopen, change again and cancel, expecting 5 and 1. Finally, it should follow the button through a change and its reversal, and run the whole sequence with the button field unset.

@@ -3,7 +3,9 @@
  * preview updates. Open builds one BoostSpecialItemUI row per entry from BoostPlayerItemData and
  * registers OnChangeValue as each row's callback. That method applies limits, changes the shared
  * item's count and refreshes resultItemUi. Close destroys the rows, hides the window and fires the
- * close callback once.
+ * close callback once; the adjusted counts stay. Open also remembers the count each item starts
+ * with, so OnReset can put those counts back while the window stays open, and OnCancel can put them
+ * back before closing.
  */
 using UnityEngine;
 using System;
@@ -17,10 +19,34 @@
 	// 一覧に表示するアイテム数
 	private const int ONE_VIEW_ITEM_COUNT = 3;
 
+	/** オープン時の個数情報 */
+	private class OpenCountInfo {
+		/** 選択UI */
+		public BoostSpecialItemUI itemUi = null;
+		/** アイテム情報 */
+		public EaSpecialItemInfo itemInfo = null;
+		/** オープン時の個数 */
+		public int openCount = 0;
+
+		/** コンストラクタ */
+		public OpenCountInfo(BoostSpecialItemUI itemUi, EaSpecialItemInfo itemInfo) {
+			this.itemUi = itemUi;
+			this.itemInfo = itemInfo;
+			this.openCount = itemInfo.count;
+		}
+
+		/** 個数が変更されているか */
+		public bool IsChanged() {
+			return this.itemInfo.count != this.openCount;
+		}
+	}
+
 	/** 合成結果 */
 	public BoostBaseItemUI resultItemUi = null;
 	/** タイトル */
 	public UILabel titleLabel = null;
+	/** リセットボタン(未設定可) */
+	public GameObject resetButtonObj = null;
 
 	/** アイテム親TRANS */
 	public Transform itemRoot = null;
@@ -31,6 +57,8 @@
 
 	/** 選択UI */
 	private List<BoostSpecialItemUI> itemUiList = new List<BoostSpecialItemUI>();
+	/** オープン時の個数一覧 */
+	private List<OpenCountInfo> openCountList = new List<OpenCountInfo>();
 
 	/** 終了時コールバック */
 	private Action callbackClose= null;
@@ -38,10 +66,7 @@
 	/** 削除 */
 	public void Destroy() {
 		// 特殊アイテムの削除
-		foreach (BoostSpecialItemUI itemUi in this.itemUiList) {
-			itemUi.Destroy();
-		}
-		this.itemUiList.Clear();
+		this.RemoveItems();
 
 		UnityEngine.GameObject.Destroy(this.gameObject);
 	}
@@ -49,7 +74,7 @@
 	/** オープン */
 	public void Open(Action callback= null) {
 		// Open does not remove rows from an earlier Open, so Close should run between two opens to
-		// keep itemUiList and the scroll content in step.
+		// keep itemUiList, openCountList and the scroll content in step.
 		this.gameObject.SetActive(true);
 		this.callbackClose = callback;
 		BoostPlayerItemData playerItemData = BoostPlayerItemData.GetInstance();
@@ -74,6 +99,8 @@
 				itemUi.SetInfo(messageList[i]);
 				itemUi.SetCallbackChange(this.OnChangeValue);
 				this.itemUiList.Add(itemUi);
+				// オープン時の個数を保持
+				this.openCountList.Add(new OpenCountInfo(itemUi, messageList[i]));
 			}
 			// 矢印の表示
 			if (messageList.Count > ONE_VIEW_ITEM_COUNT) {
@@ -86,6 +113,8 @@
 		}
 		// タイトル
 		this.UpdateTitleLabels();
+		// リセットボタン
+		this.UpdateResetButton();
 
 		// スクロールバー位置リセット
 		this.scrollView.ResetPosition();
@@ -94,10 +123,7 @@
 	/** クローズ */
 	public void Close() {
 		// 特殊アイテムの削除
-		foreach (BoostSpecialItemUI itemUi in this.itemUiList) {
-			itemUi.Destroy();
-		}
-		this.itemUiList.Clear();
+		this.RemoveItems();
 		
 		this.gameObject.SetActive(false);
 		// The callback is cleared after it runs so a repeated Close does not fire it twice.
@@ -110,6 +136,62 @@
 	/** クローズ */
 	public void OnClose() {
 		this.Close();
+	}
+
+	/** キャンセル */
+	public void OnCancel() {
+		// The counts go back before Close, so the close callback already sees the restored values.
+		this.RestoreOpenCounts();
+		this.Close();
+	}
+
+	/** リセット */
+	public void OnReset() {
+		this.RestoreOpenCounts();
+	}
+
+	/** 特殊アイテムの削除 */
+	private void RemoveItems() {
+		foreach (BoostSpecialItemUI itemUi in this.itemUiList) {
+			itemUi.Destroy();
+		}
+		this.itemUiList.Clear();
+		// The remembered counts refer to the rows, so both lists are emptied together.
+		this.openCountList.Clear();
+	}
+
+	/** 個数が変更されているか */
+	private bool IsChangedCount() {
+		foreach (OpenCountInfo info in this.openCountList) {
+			if (info.IsChanged()) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/** オープン時の個数に戻す */
+	private void RestoreOpenCounts() {
+		if (!this.IsChangedCount()) {
+			return;
+		}
+		// The upper limits are not checked here: these counts were already selected at Open.
+		foreach (OpenCountInfo info in this.openCountList) {
+			info.itemInfo.count = info.openCount;
+		}
+		// Rows are redisplayed only after every count is back.
+		foreach (OpenCountInfo info in this.openCountList) {
+			info.itemUi.SetInfo(info.itemInfo);
+		}
+		// 結果変更
+		this.UpdateResultInfo();
+	}
+
+	/** リセットボタン更新 */
+	private void UpdateResetButton() {
+		if (this.resetButtonObj != null) {
+			this.resetButtonObj.SetActive(this.IsChangedCount());
+		}
 	}
 
 
@@ -153,6 +235,8 @@
 		if (this.resultItemUi != null) {
 			this.resultItemUi.UpdateInfo(false, true);
 		}
+		// リセットボタン
+		this.UpdateResetButton();
 	}
 
 	/** タイトル更新 */
